The mechanism tests each check one side of a mechanism and stop. The lever case only drives channel 7, so nothing shows that a lever on another channel leaves the first runway alone, or that holding the handle at its end raises nothing more. The hazard test packs the spike and the spikes gate into one fact, and never checks the player's state after the gate. No test covers the unshielded flamethrower run or the state before revive, and nothing checks that starting a level puts the saved level back. These counterparts and end states should be covered too.

The tests drive a running game through `Run`, which sets `CurrentLevelID`, loads the "Game" scene, sets the preference back to 0, and then plays 70 frames and a touch and release. `Spawn<T>` drops an entity next to the player without playing a frame, so each case decides when the entity acts. The cases are sound, but each checks only one direction of the behaviour it names, and several stop before the state the mechanism leaves behind.

First, `Run` itself. Its comment says it sets the level only while the scene loads and then puts it back to 0. Nothing checks that. Yet every plain `Run()` in the file relies on it: after a `Run(2)`, a later `Run()` has to start the first level. I want a small theory over levels 0 and 2. It plays the same 30 frames the hazard test uses and then checks three things: `PlayerPrefs.GetInt("CurrentLevelID")` is 0, the stack holds one popsicle, and the player is `Moving`. The one-popsicle check copies the hazard test, which asserts `Length` 1 after `Run()` and 30 frames. `Moving` is the state the revive test expects of a running player on level 2. `PlayerPrefs` comes from UnityEngine, which the file already imports, and `Theory`/`InlineData` come from Xunit, so no new import is needed.

The lever test shows something its assertions leave out. It subscribes to `LeverEmitter.ReachedEnd` before moving the handle to x 0.05. It then moves it to -0.05, plays two frames, and expects `ends` to be 1 in total. So the move to 0.05 raises no end, and only the -0.05 side counts as one. With the present lines, moving to 0.05 gives channel 7 segments a height of -0.1 and channel 8 segments 0. Nothing shows the reverse. A lever on channel 8 should move only the channel 8 receiver and leave the channel 7 segments at 0.

I prefer a separate fact to spawning a second lever in the same scene. In the existing case, the channel 7 lever ends with its handle at -0.05. The height that gives its segments is never asserted anywhere, so I could not state what channel 7 should read while a second lever works. A fresh `Run()` with the lever on 8 and the receivers on 7 and 8 at the same offsets keeps every expected value one the file already uses. After one frame with the handle at 0.05, the channel 7 segments read 0f and the channel 8 segments read -0.1f, each to three places. `ends` stays 0, which matches what the first case already implies about 0.05. I unsubscribe before asserting, as the file does.

The same case says ReachedEnd is raised only once "over the two frames". It does not show that holding the handle at the end keeps quiet afterwards. I keep the two-frame step and read `ends` into a local right after it. Then I play two more frames with the handle still at -0.05, unsubscribe, and assert both the local and the final count are 1. The existing check stays as it was, and the comment about the two frames remains true.

The hazard test is really two cases. The first half kills the player with a spike and checks the fall. The second half calls `Run()` again, places a spikes gate, and counts squashed popsicles. Because they share a method, a failure in the spike half hides the gate entirely. The comment "Run reloads the scene, so the second half starts on a fresh level" exists only to explain that sharing. I split the gate half into its own fact and keep the original method name for the spike half, whose assertions it still carries. Every assertion stays, and I rewrite the comment so it no longer speaks of a second half.

The gate half also stops early. It asserts one squash and `GameState.Retryable`, but not what happened to the player. The spike half shows that losing the only popsicle leaves `Length` 0 and `PlayerState.Dead`. The gate case starts from the same fresh first level, so it should end the same way. I add those two checks between the squash count and the retryable check, keeping the existing order.

The flamethrower case explains itself through a comment: shielded, the runner gets past the spikes to the flamethrower. The other side of that claim is untested. Running the same `flamethrower.txt` input on level 2 with only `PlayerPrefs.json` saved should show that without the shield the runner never gets as far as being burned. I avoid asserting on "Log: Audio: flamethrower". The flamethrower may well play its sound whether or not anyone is under it, so that line is not tied to the runner. The failure reason "firethrewer" is tied to the runner, so the new case asserts the output contains no "Error" and no "firethrewer".

Calling `HostProcess.SaveData` with a single tuple probably works because it takes its files as a params array. The existing call passes two tuples the same way, with no array around them. I still have to check that against the host helper.

Revive gets sharper too. The test asserts `Dead` and then calls `Revive`, afterwards expecting `HasRevived` to be true. But it never shows that `HasRevived` was false beforehand, so the flag could be stuck on. I assert it is false just before the call. I also assert that the game is `Retryable` at that moment, matching what the spike death on the first level gives. The revive comment stays where it is.

At the end of the revive test, 60 frames later, only `Length` is checked. If the stack kept its popsicle but the player stopped, the test would still pass. I add a `Moving` check after those frames, since the test's own earlier assertion says that is the state after revive.

In the trigger test, the power-up platform is meant to open "once, however often its channel fires". The test fires channel 1 once more and reads the lift and door after 360 frames. A second, delayed opening could still move them afterwards without being caught. Sixty further frames with the lift still at -1.5 and the left door still at z 51.5 − 4 pin that the second firing started nothing. I reuse the exact expressions and precision the test already has, so the expected values come from its own lines.

The file's header comment lists what it tests, and it mentions the flamethrower without qualification. I reword that line to say the flamethrower is tested with and without a shield, and reflow it so the next line still begins with `CurrentLevelID`. Nothing outside this file changes. The helpers keep their signatures, no assertion is loosened or dropped, and every new expected number already appears in the file for the same setup. New facts unsubscribe from static events before asserting, as the existing ones do, so handlers do not build up across tests.

@@ -1,6 +1,7 @@
 /*
  * Tests the level mechanisms in a running game: trigger buttons and their platforms, a lever and
- * its runways, hazards that take popsicles, the third level's flamethrower, and revive. Run sets
+ * its runways, hazards that take popsicles, the third level's flamethrower with and without a shield,
+ * and revive. Run sets
  * CurrentLevelID only while the scene loads, then puts it back to 0. It plays 70 frames and a
  * touch and release to start the run. Spawn<T> places an entity at the player's position plus an
  * offset and plays no frames, so each test decides when the entity acts. Y reads an object's world
@@ -37,6 +38,20 @@
 
         private static float Y(string path) => SceneObjects.Find(path).transform.position.y;
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void RunStartsTheLevelAndPutsTheSavedLevelBack(int level)
+        {
+            Run(level);
+            Program.Play(new[] { "frames 30" });
+            // Whichever level was loaded, the saved level is back at the first one once the scene
+            // is up, so a later plain Run starts the first level again.
+            Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevelID"));
+            Assert.Equal(1, Player.Instance.Length);
+            Assert.Equal(PlayerState.Moving, Player.Instance.State);
+        }
+
         [Fact]
         public void ButtonsOpenTheirPlatformsOnceEachInTurn()
         {
@@ -58,6 +73,11 @@
             Program.Play(new[] { "frames 360" });
             Assert.Equal(-1.5f, Y(platform + "Lift"), 2);
             // After 360 frames the left door sits at 51.5 − 4 = 47.5 on z.
+            Assert.Equal(51.5f - 4f, SceneObjects.Find(platform + "LeftDoor").transform.position.z, 2);
+            // Sixty frames more move neither the lift nor the door: the second firing of channel 1
+            // started nothing.
+            Program.Play(new[] { "frames 60" });
+            Assert.Equal(-1.5f, Y(platform + "Lift"), 2);
             Assert.Equal(51.5f - 4f, SceneObjects.Find(platform + "LeftDoor").transform.position.z, 2);
         }
 
@@ -83,8 +103,34 @@
             // Moving the handle to x -0.05 reaches an end, and ReachedEnd is raised only once over
             // the two frames.
             Program.Play(new[] { "frames 2" });
+            int endsAtEnd = ends;
+            // Holding the handle at the end for two more frames raises nothing further.
+            Program.Play(new[] { "frames 2" });
             LeverEmitter.ReachedEnd -= onEnd;
+            Assert.Equal(1, endsAtEnd);
             Assert.Equal(1, ends);
+        }
+
+        [Fact]
+        public void LeverOnTheOtherChannelLeavesTheFirstRunwayAlone()
+        {
+            Run();
+            // Here the lever is on channel 8, so only the second receiver follows it.
+            LeverEmitter lever = Spawn<LeverEmitter>(EntityID.LeverEmitter, new Vector3(10f, 0f, 0f), 8);
+            PerpendicularRunwayLeverReceiver own = Spawn<PerpendicularRunwayLeverReceiver>(EntityID.PerpendicularRunwayLeverReceiver, new Vector3(20f, 0f, 0f), 7);
+            PerpendicularRunwayLeverReceiver other = Spawn<PerpendicularRunwayLeverReceiver>(EntityID.PerpendicularRunwayLeverReceiver, new Vector3(30f, 0f, 0f), 8);
+            int ends = 0;
+            Action onEnd = () => ends++;
+            LeverEmitter.ReachedEnd += onEnd;
+            // The handle at x 0.05 brings the channel 8 segments to -0.1 and leaves the channel 7
+            // segments at 0.
+            lever.transform.Cast<Transform>().Single(part => part.name == "Lever").localPosition = new Vector3(0.05f, 0f, 0f);
+            Program.Play(new[] { "frames 1" });
+            LeverEmitter.ReachedEnd -= onEnd;
+            Assert.All(own.transform.Cast<Transform>().Where(part => part.name.StartsWith("Segment")), segment => Assert.Equal(0f, segment.position.y, 3));
+            Assert.All(other.transform.Cast<Transform>().Where(part => part.name.StartsWith("Segment")), segment => Assert.Equal(-0.1f, segment.position.y, 3));
+            // x 0.05 is not an end, so ReachedEnd is not raised.
+            Assert.Equal(0, ends);
         }
 
         [Fact]
@@ -105,7 +151,12 @@
             Program.Play(new[] { "frames 30" });
             Assert.True(Player.Instance.IsFalling && Player.Instance.transform.position.y < -1f);
 
-            // Run reloads the scene, so the second half starts on a fresh level.
+        }
+
+        [Fact]
+        public void SpikesGateSquashesOnePopsicleAndTheEmptyStackLoses()
+        {
+            // Run reloads the scene, so this case starts on a fresh level.
             Run();
             int squashed = 0;
             Action<Popsicle> onSquashed = popsicle => squashed++;
@@ -116,6 +167,9 @@
             Program.Play(new[] { "frames 20" });
             Popsicle.OnSquashed -= onSquashed;
             Assert.Equal(1, squashed);
+            // The squashed popsicle was the only one, so the player is left with none and dead.
+            Assert.Equal(0, Player.Instance.Length);
+            Assert.Equal(PlayerState.Dead, Player.Instance.State);
             Assert.Equal(GameState.Retryable, GameController.Instance.State);
         }
 
@@ -134,6 +188,16 @@
         }
 
         [Fact]
+        public void TheThirdLevelsFlamethrowerNeverReachesARunnerWithoutAShield()
+        {
+            // Without the shield saved in upgrades.json, the same script loses the runner to the
+            // spikes before the flamethrower, so the burn is never reported.
+            string output = HostProcess.Run(HostProcess.SaveData(("PlayerPrefs.json", "{\"CurrentLevelID\": 2}")), "Game", HostProcess.Input("flamethrower.txt"));
+            Assert.DoesNotContain("Error", output);
+            Assert.DoesNotContain("firethrewer", output);
+        }
+
+        [Fact]
         public void ReviveBringsThePopsiclesBackAndHazardsNearbyStandDown()
         {
             Run(2);
@@ -141,6 +205,9 @@
             Spawn<ObstacleSpike>(EntityID.ObstacleSpike, new Vector3(-0.5f, 0f, 1.5f));
             Program.Play(new[] { "frames 5" });
             Assert.Equal(PlayerState.Dead, Player.Instance.State);
+            // Nothing has revived the player yet, and the level waits for a retry.
+            Assert.False(Player.Instance.HasRevived);
+            Assert.Equal(GameState.Retryable, GameController.Instance.State);
             // Revive is called while the player is dead.
             Player.Instance.Revive();
             Program.Play(new[] { "frames 10" });
@@ -151,6 +218,7 @@
             // does not take it again.
             Program.Play(new[] { "frames 60" });
             Assert.Equal(1, Player.Instance.Length);
+            Assert.Equal(PlayerState.Moving, Player.Instance.State);
         }
     }
 }
